The keypad + and - keys only nudge a date when the field's mask has a day in it and the text is already in the full normalized form. In a month/year or year-only field they do nothing, and neither does "3/7/24" in a full date field, although that entry passes validation. Make + and - work in every kind of date field, moving by the smallest unit the field shows: a day, a month or a year. They should accept any layout that validation accepts and leave the result in the field's normal full form. Validation results must stay as they are.

The + and - branch of ProcessKey sits behind four conditions. The text must not be tainted, SimpleMask must contain a "d", the text must not be empty, and the text must parse exactly against SimpleMask alone. Only then does it call AddDays with 1 or -1, write the result back and mark the key as handled. If any condition fails, handled stays false and the key passes on as though the formatter has no opinion about it.

Two of those conditions are the gap. The "d" test shuts out month/year and year fields, and the comment beside it says so openly: only date stepping is supported, not month or year. The exact parse against SimpleMask shuts out the shorter layouts, and the comment there names "3/7/24" as text that is left alone. Yet ValidateEntry takes "3/7/24" through "M/d/yy". So the formatter recognises the date when it validates and fails to recognise it when the user asks to move it.

For the unit, I want the smallest one the mask displays. Adding a day to a month/year field would usually change nothing visible, which is presumably why the branch excluded it. Adding a month there, and a year in a year field, always produces a visible step. DateSubType already separates these cases, so there is no need to search the mask string for letters. Fields with a day keep AddDays, which covers both month/day/year and month/day.

For the layouts, I want one definition of what counts as a readable entry. The tail of ValidateEntry already builds the list for the subtype and runs TryParseExact over it with the invariant culture. I can let ValidateEntry finish early by asking a small method whether the text parses, and let that method own the list and the parse. The + and - keys then ask the same question. Copying the arrays into ProcessKey would also work, but the two lists would drift apart the first time somebody adds a layout to one of them.

Validation keeps its outcome under this arrangement. Today a failed parse sets invalidDate, which turns the result into kEVRBadDate, and a successful parse leaves the result valid. Asking TryParseEntry and assigning kEVRBadDate when it says no is the same decision without the intermediate flag. The order of the list and the parse arguments do not move, so every text that passes or fails today does the same afterwards.

Take a field whose SimpleMask is "MM/yyyy" and whose text is "12/2024". At present the mask has no "d", so pressing + leaves the text alone and handled stays false. With the new branch the text parses to the first of December 2024, AddMonths moves it to January, and the field reads "01/2025" with the key handled. Pressing - on that brings back "12/2024". In a year field with SimpleMask "yyyy", "2024" goes to "2025" in the same way.

Now take "3/7/24" in a field whose SimpleMask is "MM/dd/yyyy". Today TryParseExact against that one mask fails and nothing happens. With the shared parse it matches "M/d/yy", becomes the seventh of March 2024, and + writes "03/08/2024". The text changes shape as well as value, but this is what the branch already does: it always writes back through SimpleMask. A second press then starts from the normalized form. Text already in that form gives the result it gives now.

The ends of the calendar need care, because AddMonths and AddYears throw ArgumentOutOfRangeException just as AddDays does. The current code catches that, logs it and rewrites the unchanged date. I keep that behaviour in the stepping helper: it logs and returns the date it was given, so "9999" in a year field stays "9999" when + is pressed and the key still counts as handled. The log message says "1 day" today, which would be wrong for the new cases, so it names the unit while keeping the exact wording for days.

The explicit check for empty text can go. TryParseExact returns false for an empty string whatever layouts it is given, so an empty field still falls through with handled false. The taint check has to stay and has to come first. Free text such as "Various" must never be stepped, and testing Tainted before the parse keeps that rule visible instead of relying on the layouts to reject it.

There is one side effect to accept. Where an alternate layout or a mask without a day used to let + or - pass on, the formatter now consumes the key. In a field that allows free text, somebody who has typed "3/24" and reaches for the keypad minus to carry on typing will step the month instead. Fully normalized day dates already behave like this, so I prefer the consistent rule to a special case. Text that is half typed and matches no layout still passes the key on.

Some things I leave as they are. The write-back uses ToString with SimpleMask under the current culture while the parse is invariant, so a locale with another date separator could write something the next press cannot read. That is true of day stepping now and deserves its own decision. The T key branch is independent of all this. Callers construct the formatter from a text box and a descriptor, and neither the constructor nor any public member changes. The comments that describe the shortcuts and SimpleMaskDisplay do need to match the wider behaviour.

Tests should pin down one step each way for every subtype, including the roll from "12/2024" to "01/2025" and back. They should check that "3/7/24" becomes "03/08/2024" on +, that "9999" survives + in a year field, and that empty and tainted text leave the key unhandled. A few ValidateEntry cases, one accepted short layout and one bad date, would show that moving the parse has not altered validation.

@@ -3,7 +3,8 @@
  * year only) and then filters each keystroke and key press in a TextBox against that mask.
  * ParseDescriptor runs first and sets SimpleMask, SimpleMaskDisplay, Expression, the delimiter and
  * the subtype, which every later method reads. ProcessText accepts or rejects typed characters and
- * auto-inserts delimiters and leading zeros. ProcessKey handles the +, - and T shortcuts, and
+ * auto-inserts delimiters and leading zeros. ProcessKey handles the + and - shortcuts, which step
+ * the date by the smallest unit in the mask, and the T shortcut for today, and
  * ValidateEntry checks the finished text against a list of accepted layouts. A descriptor starting
  * with '~' makes the field taintable, which lets non-date text such as "Various" through without
  * date validation.
@@ -161,8 +162,20 @@
                 return result;
             }
 
-            bool invalidDate = false;
-
+            DateTime dateValue;
+            if (!TryParseEntry(out dateValue))
+                result = EditValidationResult.kEVRBadDate;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the text as a date in any of the layouts accepted for the current subtype.
+        /// ValidateEntry and the +/- keys share it, so both recognise the same entries.
+        /// </summary>
+        [Localizable(false)]
+        bool TryParseEntry(out DateTime dateValue)
+        {
             string[] simpleMasks;
 
             // Beyond the normalized mask and the lowered descriptor, shorter alternate layouts are
@@ -189,22 +202,9 @@
                                         "MM/yy", "MM/y", "M/yyyy", "M/yy", "M/y"};
             }
 
-            DateTime dateValue;
             // Parsing is exact and culture-invariant, so any text that matches none of the layouts
-            // in simpleMasks becomes kEVRBadDate.
-            if (!DateTime.TryParseExact(myTextBox.Text, simpleMasks, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
-            {
-                invalidDate = true;
-            }
-            else
-            {
-                invalidDate = false;
-            }
-
-            if (invalidDate)
-                result = EditValidationResult.kEVRBadDate;
-
-            return result;
+            // in simpleMasks is refused.
+            return DateTime.TryParseExact(myTextBox.Text, simpleMasks, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue);
         }
 
         protected override string GetValidationErrorString(EditValidationResult evResult)
@@ -391,36 +391,17 @@
                 }
             }     // end left-right key processing
 
-            // add and subtract keys change a single day
+            // add and subtract keys change a single day, month or year, depending on the mask
             else if (Key.Add == e.Key || Key.Subtract == e.Key)
             {
-                if (!Tainted)  // no untainted date
-                {
-                    // Only masks that contain a day field (month/day/year and month/day) support
-                    // the +/- step.
-                    if (SimpleMask.IndexOf("d") >= 0)  // We only support date (not month or year) incrementing/decrementing
-                    {
-                        if (myTextBox.Text.Length > 0)
-                        {
-                            DateTime result;                            
-                            // Only text that matches the normalized mask exactly is stepped, so
-                            // alternate layouts such as "3/7/24" are left untouched.
-                            if (DateTime.TryParseExact(myTextBox.Text, SimpleMask, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                            {
-                                try
-                                {
-                                    result = result.AddDays(Key.Add == e.Key ? 1 : -1);
-                                }
-                                catch (ArgumentOutOfRangeException ex)
-                                {
-                                    Logger.Instance().Error(String.Format("Unable to {0} 1 day to {1}; Out of Range", e.Key, result), ex);
-                                }
-                                // The text is rewritten in the normalized mask.
-                                myTextBox.Text = result.Date.ToString(SimpleMask);
-                                handled = true;
-                            }
-                        }
-                    }
+                DateTime result;
+                // Any layout that validates is stepped; empty or unfinished text does not parse.
+                if (!Tainted && TryParseEntry(out result))
+                {
+                    // The text is rewritten in the normalized mask, so "3/7/24" gains its zeros
+                    // and a four-digit year.
+                    myTextBox.Text = StepDate(result, e.Key).Date.ToString(SimpleMask);
+                    handled = true;
                 }
             }
             else if (Key.T == e.Key)
@@ -440,6 +421,36 @@
             // other key passes on.
             e.Handled = handled;
         }       // end ProcessKey
+
+        /// <summary>
+        /// Moves the date forward for Key.Add, otherwise back, by the smallest unit the subtype
+        /// shows. A step outside the DateTime range is logged and returns the date unchanged.
+        /// </summary>
+        [Localizable(false)]
+        DateTime StepDate(DateTime date, Key key)
+        {
+            int step = Key.Add == key ? 1 : -1;
+            string unit = "day";
+            try
+            {
+                if (DateSubType == DateFormatterSubType.year)
+                {
+                    unit = "year";
+                    return date.AddYears(step);
+                }
+                if (DateSubType == DateFormatterSubType.monthYear)
+                {
+                    unit = "month";
+                    return date.AddMonths(step);
+                }
+                return date.AddDays(step);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Logger.Instance().Error(String.Format("Unable to {0} 1 {1} to {2}; Out of Range", key, unit, date), ex);
+                return date;
+            }
+        }
         #endregion
 
         #region Protected 
@@ -453,8 +464,8 @@
         /// </summary>
         public string SimpleMask { get; protected set; }
         /// <summary>
-        /// The descriptor lowered with m upper-cased, before it is normalized. ValidateEntry
-        /// accepts it as a second layout.
+        /// The descriptor lowered with m upper-cased, before it is normalized. TryParseEntry
+        /// accepts it as a second layout, both for validation and for the +/- keys.
         /// </summary>
         public string SimpleMaskDisplay { get; protected set; }
         #endregion
